HotelTime can say how much offline time counts, but not what happened to the rest. A screen cannot tell a player how long the hotel was left, how much was lost beyond the maximum offline hours, or how long remains until the limit is reached, without rebuilding the limit itself. Make all of this available from one consistent reading.

RealOfflineDays should also agree with CalcOfflineTime: today a hotel with no recorded time gets the full limit, and a stamp ahead of the server time gives negative days. Both should be zero. Other results and the saved data must stay the same.

The class holds one stamp, realTime, and answers two questions about it. RealOfflineDays takes the gap in OfflineTime, turns it into days and cuts it off at CalcMaxOfflineHour. CalcOfflineTime takes those days and turns them back into a whole number of seconds. Both hand back only the figure that survives the cut, so the size of the cut, and whether there was one at all, is gone by the time a caller gets the answer.

That matters because the interesting thing to tell a player is often the part that was thrown away. Someone who was away for 36 hours with a 24 hour limit gets one day, and nothing in that answer distinguishes them from someone who was away for exactly 24 hours. The same goes for a hotel that is still filling up: the hotel selection item loads a HotelTime for a particular hotel id, and it is a natural place to show how close that hotel is to its limit, though what it should display is a separate decision.

A caller could assemble this today from OfflineTime, CalcMaxOfflineHour and CalcOfflineTime. But OfflineTime asks for the server time on every read, and CalcOfflineTime asks again through RealOfflineDays, so the pieces can come from slightly different moments. Each caller would also have to repeat the comparison with the limit and remember the case with no stamp. I want that arithmetic in one place, done on one reading.

The unstamped case is where the present code already disagrees with itself. CalcOfflineTime checks HasRealTime first and returns an empty span. RealOfflineDays has no such check, so with realTime at 0 it measures from the first day of year one, gets hundreds of thousands of days, and returns the whole limit. HotelData calls RealOfflineDays directly, so the guard in CalcOfflineTime does not protect it. Whether HotelData checks for a stamp beforehand still has to be confirmed, but the method should not depend on that.

A stamp ahead of the server time shows the same split. With the stamp one hour in the future, RealOfflineDays returns about -0.042, while CalcOfflineTime catches the value with its days <= 0 test and returns zero. I make both agree on zero. A caller testing for less than or equal to zero sees no difference; one that looks specifically for a negative number would, so the use in HotelData deserves a quick look for that too. OfflineTime itself keeps its raw, possibly negative value, and I say so in its summary because the contrast is now important.

For the shape, I choose a small value type nested in HotelTime, called OfflineReport, which is built from a time away and a limit in hours. It keeps Away, LimitHours and CountedDays, and derives Limit, Counted, Lost, Remaining, IsFull and FillRatio from them. Nesting it keeps the name out of the namespace. Separate methods on HotelTime for lost time and remaining time would be shorter, but each would take its own reading of the server time, which is the inconsistency I am trying to remove. Storing the figures as fields on HotelTime would be worse, since that object is what gets saved, and these values are stale as soon as they are computed.

GetOfflineReport is the only route from the stamp to a report. It uses OfflineTime when there is a stamp and zero otherwise, and passes the result on with CalcMaxOfflineHour. RealOfflineDays then just returns CountedDays, and CalcOfflineTime returns Counted. I leave the early return for an unstamped hotel in CalcOfflineTime, because that path currently answers without working out the limit, and a hotel with no history should not start depending on the skill lookup there.

I am careful to keep the number formats as they are. CountedDays still divides the seconds by 3600 and then by 24, and compares that with the limit divided by 24, so positive results come out of the same floating point steps. Counted still multiplies the days back up and cuts to whole seconds with an int cast. A conversion that stays in TimeSpan throughout would look neater, but it could shift some results by a second, and nothing here needs that.

That cast has one consequence for the new figures. If Lost were computed as Away minus Counted, a hotel well below its limit would show a fraction of a second as lost. So Lost is measured against Limit, and only when IsFull holds; otherwise it is zero. Remaining is the mirror image, and is zero once the limit is reached. FillRatio divides the counted days by the limit in days, so it stops at exactly 1, and a limit of zero hours is treated as already full rather than divided by.

Take 36 hours away against a 24 hour limit. Today the minimum of 1.5 and 1.0 gives 1 day, and CalcOfflineTime gives 86400 seconds. Afterwards both are the same, and the report adds Away of 36 hours, Lost of 12 hours, no time remaining and a ratio of 1. With 6 hours away and the same limit, the days are 0.25 and the span is 21600 seconds both before and after, with nothing lost, 18 hours remaining and a ratio of 0.25. With no stamp, RealOfflineDays goes from 1 day to 0 and CalcOfflineTime stays at zero.

Nothing that is stored changes. gameTime and realTime keep their names and types, and the new members on HotelTime are a nested type and a method, so an existing save has nothing extra to supply and a new one has nothing extra to write. The stamping before a save is untouched as well, which means a report has to be read before the next stamp replaces the old one, just as CalcOfflineTime must be today.

Because the report takes plain values, tests can pin the arithmetic without a server clock. I would cover time below the limit, exactly at it and above it, a negative time away, and a zero limit. Exactly at the limit should be full with nothing lost. On HotelTime itself, the cases worth holding are that a realTime of 0 gives zero from both RealOfflineDays and CalcOfflineTime, and that a stamp in the future does the same.

@@ -2,7 +2,8 @@
  * Saves the hotel's game clock and the last server time, and turns the gap since then into capped
  * offline time. Before each save the current server time is stamped, unless RecordRealTime is off.
  * On the next run CalcOfflineTime measures the gap from that stamp, limited by the configured
- * maximum offline hours and a skill factor. Load falls back to the values held in HotelData when
+ * maximum offline hours and a skill factor. GetOfflineReport gives the same reading together with
+ * the limit and the time lost beyond it. Load falls back to the values held in HotelData when
  * this record has no save of its own.
  */
 using System;
@@ -15,6 +16,45 @@
     [ES3Serializable]
     public class HotelTime : SingleSaveData<HotelTime>
     {
+        /// <summary>
+        /// One reading of the time away, split at the offline limit. Every value comes from the
+        /// same server time, so they agree with each other. It is never saved.
+        /// </summary>
+        public struct OfflineReport
+        {
+            /// <summary>Whole time away, before the limit. Never negative.</summary>
+            public readonly TimeSpan Away;
+
+            public readonly float LimitHours;
+
+            /// <summary>Time away in days, after the limit.</summary>
+            public readonly double CountedDays;
+
+            public OfflineReport(TimeSpan away, float limitHours)
+            {
+                Away = away > TimeSpan.Zero ? away : TimeSpan.Zero;
+                LimitHours = Math.Max(limitHours, 0f);
+                // Example: 36 h away with a 24 h cap gives min(1.5, 1.0) = 1 day.
+                CountedDays = Math.Min(Away.TotalSeconds / 3600 / 24d, LimitHours / 24d);
+            }
+
+            public TimeSpan Limit => TimeSpan.FromHours(LimitHours);
+
+            /// <summary>CountedDays in whole seconds, e.g. 1 day gives 86400 s.</summary>
+            public TimeSpan Counted => new TimeSpan(0, 0, (int)(CountedDays * 24 * 3600));
+
+            public bool IsFull => Away >= Limit;
+
+            /// <summary>Time away beyond the limit, which earns nothing.</summary>
+            public TimeSpan Lost => IsFull ? Away - Limit : TimeSpan.Zero;
+
+            /// <summary>Time left until the limit is reached.</summary>
+            public TimeSpan Remaining => IsFull ? TimeSpan.Zero : Limit - Away;
+
+            /// <summary>0 to 1. A limit of zero hours is always full.</summary>
+            public float FillRatio => LimitHours > 0 ? (float)(CountedDays / (LimitHours / 24d)) : 1f;
+        }
+
         [ES3Serializable]
         public float gameTime;
 
@@ -23,7 +63,8 @@
 
         /// <summary>
         /// realTime and the server time are both read as DateTime ticks, so their difference is the
-        /// time spent away.
+        /// time spent away. This is the raw gap: it has no limit, is negative when the stamp is
+        /// ahead of the server time, and means nothing before the first stamp.
         /// </summary>
         public TimeSpan OfflineTime => new DateTime(Game.GetServerTime()) - new DateTime(realTime);
 
@@ -71,6 +112,16 @@
         }
 
         /// <summary>
+        /// Reads the server time once and splits the time away at the current limit. With no stamp
+        /// there is no time away, rather than the time elapsed since year one.
+        /// </summary>
+        public OfflineReport GetOfflineReport()
+        {
+            var away = HasRealTime() ? OfflineTime : TimeSpan.Zero;
+            return new OfflineReport(away, CalcMaxOfflineHour());
+        }
+
+        /// <summary>
         /// The configured hours are multiplied by the AddOfflineTime skill factor when that skill
         /// exists. For example, 8 h × 1.5 gives 12 h.
         /// </summary>
@@ -89,27 +140,17 @@
 
         public double RealOfflineDays()
         {
-            // Example: 36 h away with a 24 h cap gives min(1.5, 1.0) = 1 day.
-            var days         = OfflineTime.TotalSeconds / 3600 / 24d;
-            var maxOfflineHours = CalcMaxOfflineHour();
-            var totalHours = Math.Min(days, maxOfflineHours / 24d);
-            return totalHours;
+            // Zero, never negative, when there is no stamp or it is ahead of the server time.
+            return GetOfflineReport().CountedDays;
         }
 
         public TimeSpan CalcOfflineTime()
         {
-            // With no stamp there is no offline time, rather than the time elapsed since year one.
+            // With no stamp the answer is zero, so the limit need not be worked out.
             if (!HasRealTime())
                 return new TimeSpan();
 
-            var days = RealOfflineDays();
-            if (days <= 0)
-            {
-                return new TimeSpan();
-            }
-            // Days are turned back into whole seconds, e.g. 1 day gives 86400 s.
-            var span = new TimeSpan(0, 0, (int)(days * 24 * 3600));
-            return span;
+            return GetOfflineReport().Counted;
         }
     }
 }
